The race screen tests let some faults through. The end dialog's two ways out are checked only by one combined total, and only after the server has accepted the finish, never while it still refuses. The countdown is tried only with the server's clock ahead of ours. A refused registration is not checked to have left the rider unregistered, and a wait that runs out does not say what it waited for. We want every one of these steps checked by itself, with the existing checks kept, so that a failure points at the behaviour that broke.

The end dialog's test is the weakest of these, so I start there. It keeps one subscriber for the whole story and counts the ExitTraining messages from the beginning. The right remote button and Exit are called one after the other, and only then is the count compared with three. That total cannot say which of the two did its work.

A concrete case shows the hole. Suppose the right button publishes nothing and Exit publishes twice. After the accepted finish the count is one, then it stays one, then it becomes three, and the present assertion passes. If I listen afresh for each step, the right button gives zero where one is expected, and the test fails on the line that names it. With a correct dialog both steps give one, so the old total of three is still implied.

The same test also leaves only after the finish is accepted. Yet a rider needs a way out most when the server keeps refusing and trying again does not help. I want that case stated outright: a ride to the end by someone who is not registered, a refused confirmation, another refused try, and then one exit from the button or from the remote. The training must still count as unconfirmed afterwards, because leaving is not a confirmation.

For that rider I use the watcher user, whom the countdown test already signs in. The registered finisher will not do, since the server probably keeps both his registration and his finish between tests, and the outcome would then hang on the order in which they run. The ride of an unregistered rider is already built and refused in the RaceEnd test, so the path itself is known to work. That the watcher can load race 2 and its route like the other users is my assumption and has to be checked by running it.

Fresh listening per step can be done by emptying the existing queue or by subscribing a new Seen. I prefer a new subscriber. Messages is a readonly queue that any publishing thread may write to, and emptying it while a late message arrives would blur the border between two steps. The file already treats a new Seen as the way to start over, as the registration test does after its second sign-in. A small helper that subscribes, takes the step and hands back what it heard keeps this short. Its parameter is spelled System.Action, because Caliburn.Micro, which is imported here, probably has an Action of its own.

Trying again goes over the network, so it needs a wait where the exits do not. The present test takes MainProgressMessage.Hide as the sign that the answer came back, and I keep that sign. Listening afresh matters here too: once the button's refusal has published Hide, a shared subscriber would hold it for good, and a second wait for the remote's answer would be satisfied before anything had happened. With a subscriber for each try, the button and the middle key can both be shown to be refused before the finish.

The dialog's hold on the remote control is a separate matter from its answers. Today its registration is asserted at the top of the long test and its release at the bottom, so any failure in between hides the release. I give it a test of its own, with the same two identity checks and the same reflective call to DoUnload. I add that no release has been published while the dialog is merely showing. The ride only has to be begun for this, so there is no need to finish it.

The countdown test sets the server's clock one hour ahead and never anything else. In all three of its steps, whenever our own clock has passed the start, the server's has too. A countdown that reports the race as started as soon as either clock is past the start would therefore satisfy every present assertion.

With the server an hour behind and a start 90.5 seconds away on its clock, StartTime is roughly 58 and a half minutes in our past. The faulty countdown I just described would say the race has started, while the right answer ends in 00:01:30. I therefore run the same steps for 60, 0 and -60 minutes. For 60 the values come out as they are now: the last step, 30 minutes past on the server's clock, is still 30 minutes ahead on ours.

I keep a single OnlineRaceCountDown object through those steps instead of building one per expected text, since the present test refreshes one object after moving the start and that is worth preserving. I also add a step at 30.5 seconds, expecting 00:00:30, so that the displayed value is seen to go down before it turns into the started text. The half second is the same allowance as today for time spent before the refresh. Longer countdowns I leave out, because nothing here tells me how hours are meant to look.

In the registration test, an empty password and a wrong one are checked through the box, the message and the cleared field, but not through the rider list. A screen that showed the error and registered the rider all the same would go through, and the later wait for registration would even be met at once. Checking IsRiderRegistered right after both refusals closes that. At the end I also ask for a fresh copy of race 3, since the local race forgetting the rider does not prove that the server has. I ask only after the unregistration, because a fresh copy may replace the one the detail holds, and I do not want to disturb the steps in between.

The RaceEnd test rests on the rider being unregistered at first, and says so only in a comment. I turn that premise into a check against a freshly fetched race, and do the same for the registration that precedes the accepted finish. EndConfirmed is compared beside the EndConfirmation task in both cases. If the property and the task ever disagree, the dialog and the ride would probably tell the rider different things, and this is the cheapest place to notice it.

The waits are all SpinUntil inside a bare Assert.True, so a timeout reports only that true was expected. I move them behind one helper that keeps the 5000 millisecond limit and takes a description of what was awaited. I considered lengthening the limit for the extra requests, but each wait still covers a single answer, so the present figure should do. Assertions that are immediate today stay immediate.

What remains to confirm by running is mostly timing. The second refused try comes right after the first one's Hide, so the dialog must be ready for another try by then, which I expect but have to verify. Test order should not matter: the finisher is still registered in one test only, and the watcher is never registered here at all. Nothing in the screens themselves has to change, and if one of the new cases fails it more likely shows a real fault than a reason to soften the check.

@@ -72,6 +72,30 @@
                 // published yet.
                 get { return Messages.OfType<NotificationMessage>().Last().Text; }
             }
+
+            /// <summary>
+            /// How many times the training was asked to exit.
+            /// </summary>
+            public int Exits
+            {
+                get { return Messages.Count(m => m == TrainingMessage.ExitTraining); }
+            }
+
+            /// <summary>
+            /// Whether the server's answer came back: the progress is hidden then.
+            /// </summary>
+            public bool Answered
+            {
+                get { return Messages.Contains(MainProgressMessage.Hide); }
+            }
+
+            /// <summary>
+            /// The handler of the only registration (or unregistration) for the remote control.
+            /// </summary>
+            public object RemoteHandler(bool register)
+            {
+                return Messages.OfType<RegisterRemoteControlActionHandlerMessage>().Single(m => m.Register == register).Handler;
+            }
         }
 
         private static Seen Listen()
@@ -83,12 +107,30 @@
             return seen;
         }
 
+        /// <summary>
+        /// What is published from the moment the step is taken, and nothing from before it.
+        /// </summary>
+        private static Seen During(System.Action step)
+        {
+            Seen seen = Listen();
+            step();
+            return seen;
+        }
+
+        /// <summary>
+        /// Waits up to 5 s for the condition; the failure tells what didn't come.
+        /// </summary>
+        private static void Eventually(string what, Func<bool> condition)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, 5000), "Not within 5 s: " + what);
+        }
+
         private static int[] Ids(OnlineRaceListViewModelBase list)
         {
             // Loading fills Races asynchronously, so this waits up to 5 s for the list before
             // reading its ids in displayed order.
             Load(list);
-            Assert.True(SpinWait.SpinUntil(() => list.Races != null, 5000));
+            Eventually("the races of " + list.GetType().Name, () => list.Races != null);
             return list.Races.Select(r => r.Id).ToArray();
         }
 
@@ -149,6 +191,8 @@
             detail.Register();
             Assert.True(detail.ShowPassword);
             Assert.Null(seen.LastText);
+            // Being asked for the password isn't being registered.
+            Assert.False(club.IsRiderRegistered(user.Id));
             // Differs from the right password only in case; the backend refuses it.
             detail.Password = "Lake";
             detail.Register();
@@ -157,35 +201,48 @@
             Assert.Equal(OnlineRaces.Resources.errRegistration + " - " + EvriNia.Main.BackendErrors.Resources.api4012, seen.LastText);
             // After a refusal the password is cleared and the box stays shown for another try.
             Assert.Equal(("", true), (detail.Password, detail.ShowPassword));
+            Assert.False(club.IsRiderRegistered(user.Id));
             detail.Password = "lake";
             detail.Register();
             // The right password hides the box at once; registration itself completes
             // asynchronously, hence the polling below.
             Assert.False(detail.ShowPassword);
-            Assert.True(SpinWait.SpinUntil(() => club.IsRiderRegistered(user.Id), 5000));
+            Eventually("the registration", () => club.IsRiderRegistered(user.Id));
             detail.Unregister();
-            Assert.True(SpinWait.SpinUntil(() => !club.IsRiderRegistered(user.Id), 5000));
-        }
-
-        [Fact]
-        public async Task CountDown_CountsToTheStartOnTheServersClock()
+            Eventually("the unregistration", () => !club.IsRiderRegistered(user.Id));
+            // The server has forgotten the rider too, not only the race shown here.
+            Assert.False(await IsRegistered(manager, 3, user));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(0)]
+        [InlineData(-60)]
+        public async Task CountDown_CountsToTheStartOnTheServersClock(int minutesAhead)
         {
             dravivioUser user = (await Start("watcher")).LoggedUser;
-            // The server's clock is an hour ahead of ours.
-            typeof(ServerTimeService).GetProperty("TimeOffset").SetValue(IoC.Get<ServerTimeService>(), TimeSpan.FromHours(1));
-            // On the server's clock the start is 90.5 s away. The extra half second keeps the
-            // shown value at 00:01:30 despite the time spent before RefreshText.
-            dravivioOnlineRace race = new dravivioOnlineRace() { StartTime = DateTime.Now.AddHours(1).AddSeconds(90.5) };
+            // The server's clock is ahead of ours, level with it, or behind it.
+            TimeSpan offset = TimeSpan.FromMinutes(minutesAhead);
+            typeof(ServerTimeService).GetProperty("TimeOffset").SetValue(IoC.Get<ServerTimeService>(), offset);
+            // The start that is the given seconds away on the server's clock.
+            Func<double, DateTime> startIn = seconds => DateTime.Now.Add(offset).AddSeconds(seconds);
+            // The extra half second keeps the shown value at 00:01:30 despite the time spent
+            // before RefreshText. With the server behind, our clock is already past this start.
+            dravivioOnlineRace race = new dravivioOnlineRace() { StartTime = startIn(90.5) };
             OnlineRaceCountDown countDown = new OnlineRaceCountDown(race, user.Id);
             countDown.RefreshText();
             Assert.Equal(OnlineRaces.Resources.txtStartCountdown + " 00:01:30", countDown.Text);
-            // At the start there, and after it: on our clock the start is still 30 minutes away.
-            race.StartTime = DateTime.Now.AddHours(1);
+            // The same countdown, nearer to the start.
+            race.StartTime = startIn(30.5);
+            countDown.RefreshText();
+            Assert.Equal(OnlineRaces.Resources.txtStartCountdown + " 00:00:30", countDown.Text);
+            // At the start there.
+            race.StartTime = startIn(0);
             countDown.RefreshText();
             Assert.Equal(OnlineRaces.Resources.txtRaceStarted, countDown.Text);
-            // A start 30 minutes ahead on our clock is already 30 minutes past on the server's, so
-            // the race counts as started.
-            race.StartTime = DateTime.Now.AddMinutes(30);
+            // 30 minutes after it: with the server an hour ahead, the start is still 30 minutes
+            // away on our clock, and the race counts as started all the same.
+            race.StartTime = startIn(-30 * 60);
             countDown.RefreshText();
             Assert.Equal(OnlineRaces.Resources.txtRaceStarted, countDown.Text);
         }
@@ -206,6 +263,25 @@
             return training;
         }
 
+        /// <summary>
+        /// Whether the server has the user among the race's riders, asked anew each time.
+        /// </summary>
+        private static async Task<bool> IsRegistered(dravivioOnlineRaceManager manager, int raceId, dravivioUser user)
+        {
+            dravivioOnlineRace race = await manager.GetFreshRace(raceId);
+            return race.IsRiderRegistered(user.Id);
+        }
+
+        /// <summary>
+        /// The dialog of the training's end, loaded and given the training.
+        /// </summary>
+        private static ConfirmEndViewModel ShowConfirmEnd(dravivioTrainingNetRace training)
+        {
+            ConfirmEndViewModel confirm = Load(new ConfirmEndViewModel());
+            confirm.SetData(training);
+            return confirm;
+        }
+
         [Fact]
         public async Task RaceEnd_WaitsForTheBackendsAnswer_WhichRefusesTheFinishOfAnUnregisteredRider()
         {
@@ -217,49 +293,86 @@
             // This user isn't registered to race 2, so the backend refuses the finish and the
             // confirmation task gives false.
             Assert.False(await training.EndConfirmation);
+            Assert.False(training.EndConfirmed);
+            Assert.False(await IsRegistered(manager, 2, user));
             // After registering, a new ride of the same race is built, and its finish is accepted.
             await manager.RegisterToRace(2);
             training = await Race(manager, user);
             RouteTests.RideToTheEnd(training);
             Assert.True(await training.EndConfirmation);
-        }
-
-        [Fact]
-        public async Task ConfirmEnd_TriesAgainUntilTheServerHasTheFinish_OrExits_FromItsButtonsOrTheRemote()
+            Assert.True(training.EndConfirmed);
+            Assert.True(await IsRegistered(manager, 2, user));
+        }
+
+        [Fact]
+        public async Task ConfirmEnd_TriesAgainUntilTheServerHasTheFinish_FromItsButtonOrTheRemote()
         {
             dravivioUser user = (await Start("finisher")).LoggedUser;
             dravivioOnlineRaceManager manager = IoC.Get<dravivioOnlineRaceManager>();
             await manager.RegisterToRace(2);
             dravivioTrainingNetRace training = await Race(manager, user);
+            ConfirmEndViewModel confirm = ShowConfirmEnd(training);
+
+            // Before the finish the server refuses, whichever way it is asked: the dialog stays.
+            Seen button = During(() => confirm.TryAgain());
+            Eventually("the answer to the button", () => button.Answered);
+            Assert.Equal(0, button.Exits);
+            Seen remote = During(() => confirm.OnRemoteControlAction(RemoteControlActionType.Middle));
+            Eventually("the answer to the remote", () => remote.Answered);
+            Assert.Equal(0, remote.Exits);
+            Assert.False(training.EndConfirmed);
+
+            RouteTests.RideToTheEnd(training);
+            // Now past the finish, the server accepts and the training exits once.
+            Seen accepted = During(() => confirm.OnRemoteControlAction(RemoteControlActionType.Middle));
+            Eventually("the exit after the accepted finish", () => accepted.Exits == 1);
+            Assert.True(training.EndConfirmed);
+            // The right remote button and Exit each leave as well, once.
+            Assert.Equal(1, During(() => confirm.OnRemoteControlAction(RemoteControlActionType.Right)).Exits);
+            Assert.Equal(1, During(() => confirm.Exit()).Exits);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ConfirmEnd_LeavesAnEndTheServerKeepsRefusing(bool byRemote)
+        {
+            // Never registered to race 2, so no try can succeed and leaving is the only way out.
+            dravivioUser user = (await Start("watcher")).LoggedUser;
+            dravivioTrainingNetRace training = await Race(IoC.Get<dravivioOnlineRaceManager>(), user);
+            RouteTests.RideToTheEnd(training);
+            Assert.False(await training.EndConfirmation);
+            ConfirmEndViewModel confirm = ShowConfirmEnd(training);
+            Seen again = During(() => confirm.TryAgain());
+            Eventually("the answer to the new try", () => again.Answered);
+            Assert.Equal(0, again.Exits);
+            Seen left = During(() =>
+            {
+                if (byRemote)
+                    confirm.OnRemoteControlAction(RemoteControlActionType.Right);
+                else
+                    confirm.Exit();
+            });
+            Assert.Equal(1, left.Exits);
+            // Leaving doesn't pass for a confirmation.
+            Assert.False(training.EndConfirmed);
+        }
+
+        [Fact]
+        public async Task ConfirmEnd_TakesTheRemoteWhileShown_AndGivesItBackWhenUnloaded()
+        {
+            dravivioUser user = (await Start("watcher")).LoggedUser;
+            dravivioTrainingNetRace training = await Race(IoC.Get<dravivioOnlineRaceManager>(), user);
             Seen seen = Listen();
-            // SetData hands the dialog the training and registers the dialog as remote-control
-            // handler, which shows as a published registration message.
-            ConfirmEndViewModel confirm = Load(new ConfirmEndViewModel());
-            confirm.SetData(training);
-            Assert.Same(confirm, seen.Messages.OfType<RegisterRemoteControlActionHandlerMessage>().Single(m => m.Register).Handler);
-            // Counts the ExitTraining messages published so far; each exit path adds one.
-            Func<int> exits = () => seen.Messages.Count(m => m == TrainingMessage.ExitTraining);
-
-            // Before the finish the server refuses: the dialog stays.
-            confirm.TryAgain();
-            // MainProgressMessage.Hide marks that the server's answer came back; it refused, so
-            // nothing exits.
-            Assert.True(SpinWait.SpinUntil(() => seen.Messages.Contains(MainProgressMessage.Hide), 5000));
-            Assert.Equal(0, exits());
-            RouteTests.RideToTheEnd(training);
-            // The middle remote button tries again; now past the finish, the server accepts and
-            // the training exits once.
-            confirm.OnRemoteControlAction(RemoteControlActionType.Middle);
-            Assert.True(SpinWait.SpinUntil(() => exits() == 1, 5000));
-            Assert.True(training.EndConfirmed);
-            // The right remote button and Exit each leave as well, bringing the count to three.
-            confirm.OnRemoteControlAction(RemoteControlActionType.Right);
-            confirm.Exit();
-            Assert.Equal(3, exits());
+            // SetData registers the dialog as remote-control handler, which shows as a published
+            // registration message.
+            ConfirmEndViewModel confirm = ShowConfirmEnd(training);
+            Assert.Same(confirm, seen.RemoteHandler(true));
+            Assert.DoesNotContain(seen.Messages.OfType<RegisterRemoteControlActionHandlerMessage>(), m => !m.Register);
             // Calls the non-public DoUnload through reflection; unloading publishes the handler's
             // unregistration, checked next.
             typeof(ViewModelBase).GetMethod("DoUnload", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(confirm, null);
-            Assert.Same(confirm, seen.Messages.OfType<RegisterRemoteControlActionHandlerMessage>().Single(m => !m.Register).Handler);
+            Assert.Same(confirm, seen.RemoteHandler(false));
         }
     }
 }
